Once a gameplay value on a chest is overridden at runtime, it cannot properly be put back. Assigning the old number only stores another override, and whoever does it must have remembered that number beforehand. Nothing tells which values are overridden either.

Make it possible to ask a chest which of its gameplay values are currently overridden, and to withdraw some or all of those overrides so that the inspector values apply again, also for items already created from the chest. This matters when a temporary tuning ends. Reading and setting values must keep working as today.

The overrides on ChestData go in but never come out. Each property reads its override first and falls back to the inspector field with the ?? operator, and each setter stores into _overrides. That is a good arrangement for applying tuned values, since the asset itself stays untouched. But the fallback is only reachable while the stored member is null, and for most of these values no caller can make it null again.

The cause is in the types. In the Overrides struct MinRareCards, MinLegendaryCards and ChestType are nullable, yet the public properties over them are plain int and plain Type. A caller can assign any number, but not the absence of a number. HardReward is different: Utils.Range is used with ?? without a question mark, so it is a reference type, and assigning null there already drops the override. So the class half supports withdrawal today, by accident of which type a value happens to have.

Take a chest whose inspector says 10 cards. NCards returns 10. Something sets NCards to 25, and every read gives 25. When that tuning ends, the best a caller can do now is assign 10, provided it kept the 10 from before. Reads look right again, but the override is still there holding 10, so if the inspector value is then changed to 12 on the loaded asset, NCards keeps answering 10. With the new code, ClearOverrides(GameplayValues.NCards) sets the stored member to null, NCards falls through to _nCards, and the answer is 10 at first and 12 after the inspector change.

The second gap is that nobody can tell the two states apart. A read of 10 may come from the asset or from an override, and the property gives no hint. Comparing with the inspector value does not settle it, because an override may equal it, and the serialized fields are not public anyway. I want the answer to come from the same null test that the getters rely on, so that "overridden" means exactly "the getter is using the stored value".

The obvious alternative is to make the public properties nullable, so that null clears everywhere as it does for the ranges. I reject it because it changes the type of every read. The pop-ups put MinRareCards and NCards straight into text and a tutorial call passes ChestData.Type.Common around as a plain value; those properties should stay ordinary numbers and enums. A sentinel is no better: zero is a legitimate minimum for rare cards, and Common is the first chest type with the numeric value 0, so neither can double as "not set".

Another option is one clearing method per value. That means seven near-identical methods, and ending a tuning that touched three values takes three calls. A flags enum, GameplayValues, names the values once and serves all the operations: OverriddenValues reports a combination, HasOverride tests one, ClearOverrides withdraws one. Its members carry the same names as the properties, so a caller who knows NCards knows what to pass. It has to be public because it appears in public signatures, while Overrides itself stays private.

The work on individual members belongs inside the Overrides struct, next to the fields. Active builds the combination from whichever members are not null, and Clear sets the named members back to null. Having both beside the declarations makes it harder to add a new overridable value and forget one of them. Since Overrides is a struct, I have to be careful about copies: Clear must be called directly on the _overrides field, which mutates it in place. Handing the struct out through a property and clearing that would change a temporary and leave the chest as it was.

Two semantic choices need pinning down. HasOverride returns true if any of the named values is overridden, not only if all are. That way HasOverride(GameplayValues.All) answers the useful question of whether the chest deviates from its asset at all, and None naturally gives false. A caller who needs "all of these" can compare against OverriddenValues. Clearing a value that has no override, or passing None, simply does nothing; there is no error to report, because the requested state already holds.

Items need no work of their own. Item.BaseStoreInfo returns Data.BaseStoreInfo on each access, so an item created while a store override is active starts returning the inspector store info as soon as that override is cleared. Suppose a Legendary chest has its ChestType overridden to Common and its BaseStoreInfo overridden too. OverriddenValues gives BaseStoreInfo combined with ChestType; clearing only ChestType makes the chest Legendary again, while the chest and its items keep the overridden store info. What this does not do is refresh a screen that has already copied a value into a label. Such a screen shows the new state the next time it reads, exactly as it does when an override is set.

Clearing always goes back to the inspector, never to an earlier override. If two features override NCards on the same chest, the later one has already replaced the earlier value, and withdrawing it returns to _nCards. Remembering a history would need ownership rules about who may pop what, and nothing in this class suggests such a need. I state the plain rule in the comment on ClearOverrides, so that nobody expects layering.

Some comments have to follow. The one above BaseStoreInfo says that every later read returns the new value once it is set, which stops being true when an override can be withdrawn, so it gets its limit. The header comment and the remark on the item's store info should also mention clearing. The existing getters and setters stay as they are, including the null assignment for ranges, which keeps meaning the same thing and is reported consistently because Active looks at the same null.

A test should create a chest, set each of the seven values in turn, and check that OverriddenValues reports exactly that one, which catches a flag wired to the wrong member. It should then clear one of several overrides and check that the others survive, clear All and compare every property with its starting value, and set an override equal to the inspector value to confirm it still counts. An override of 0 for MinRareCards and of Common for ChestType deserve explicit cases. Finally, an item created before the clearing should return the original store info afterwards.

@@ -1,8 +1,9 @@
 /*
  * Chest definition asset whose gameplay values can be overridden at runtime without changing the
  * serialized fields. Each property returns the override when one is set and the inspector value
- * otherwise, and each setter writes only the override. Items created from the asset read through
- * to it, so they also see overrides made later.
+ * otherwise, and each setter writes only the override. ClearOverrides withdraws overrides, after
+ * which the inspector values apply again. Items created from the asset read through to it, so
+ * they also see overrides made or cleared later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 public class ChestData : ScriptableObject, IItemData<ChestData, ChestData.Item>, IUniquelyIdentified, IThumbnail, IOverridable, ITitled
 {
     public enum Type { Common, Rare, Legendary, Platinum, Diamond}
+
+    /// <summary>
+    /// Names the values that can be overridden. Members can be combined to name several at once.
+    /// </summary>
+    [Flags]
+    public enum GameplayValues
+    {
+        None = 0,
+        BaseStoreInfo = 1 << 0,
+        NCards = 1 << 1,
+        SoftReward = 1 << 2,
+        HardReward = 1 << 3,
+        MinRareCards = 1 << 4,
+        MinLegendaryCards = 1 << 5,
+        ChestType = 1 << 6,
+        All = BaseStoreInfo | NCards | SoftReward | HardReward | MinRareCards | MinLegendaryCards | ChestType
+    }
 
     #region overrides
 
@@ -29,6 +47,39 @@
         public int? MinRareCards;
         public int? MinLegendaryCards;
         public Type? ChestType;
+
+        /// <summary>
+        /// The values whose member is not null, which are the ones the getters take from here.
+        /// </summary>
+        public GameplayValues Active
+        {
+            get
+            {
+                var active = GameplayValues.None;
+                if (BaseStoreInfo != null) active |= GameplayValues.BaseStoreInfo;
+                if (NCards != null) active |= GameplayValues.NCards;
+                if (SoftReward != null) active |= GameplayValues.SoftReward;
+                if (HardReward != null) active |= GameplayValues.HardReward;
+                if (MinRareCards != null) active |= GameplayValues.MinRareCards;
+                if (MinLegendaryCards != null) active |= GameplayValues.MinLegendaryCards;
+                if (ChestType != null) active |= GameplayValues.ChestType;
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Changes this struct in place, so call it on the field and not on a copy.
+        /// </summary>
+        public void Clear(GameplayValues values)
+        {
+            if ((values & GameplayValues.BaseStoreInfo) != 0) BaseStoreInfo = null;
+            if ((values & GameplayValues.NCards) != 0) NCards = null;
+            if ((values & GameplayValues.SoftReward) != 0) SoftReward = null;
+            if ((values & GameplayValues.HardReward) != 0) HardReward = null;
+            if ((values & GameplayValues.MinRareCards) != 0) MinRareCards = null;
+            if ((values & GameplayValues.MinLegendaryCards) != 0) MinLegendaryCards = null;
+            if ((values & GameplayValues.ChestType) != 0) ChestType = null;
+        }
     }
 
     /// <summary>
@@ -70,7 +121,8 @@
         }
 
         /// <summary>
-        /// Reads through ChestData.BaseStoreInfo, so any override applies here too.
+        /// Reads through ChestData.BaseStoreInfo, so any override applies here too, and stops
+        /// applying as soon as it is cleared.
         /// </summary>
         public Store.BuyableInfo BaseStoreInfo { get { return Data.BaseStoreInfo; } }
     }
@@ -112,8 +164,9 @@
     }
 
     /// <summary>
-    /// For example, after BaseStoreInfo is set, every later read returns the new value, while
-    /// _storeInfo in the asset stays unchanged.
+    /// For example, after BaseStoreInfo is set, every later read returns the new value until the
+    /// override is cleared, while _storeInfo in the asset stays unchanged. The other overridable
+    /// values work the same way.
     /// </summary>
     public Store.BuyableInfo BaseStoreInfo { get { return _overrides.BaseStoreInfo ?? _storeInfo; } set { _overrides.BaseStoreInfo = value; } }
     public int NCards { get { return _overrides.NCards ?? _nCards; } set { _overrides.NCards = value; } }
@@ -124,5 +177,29 @@
 
     public Type ChestType { get { return _overrides.ChestType ?? _type; } set { _overrides.ChestType = value; } }
 
+    /// <summary>
+    /// The values currently overridden, including any whose override equals the inspector value.
+    /// </summary>
+    public GameplayValues OverriddenValues { get { return _overrides.Active; } }
+
+    /// <summary>
+    /// True when at least one of the given values is overridden. Pass GameplayValues.All to ask
+    /// whether the chest has any override.
+    /// </summary>
+    public bool HasOverride(GameplayValues values)
+    {
+        return (OverriddenValues & values) != 0;
+    }
+
+    /// <summary>
+    /// Withdraws the overrides of the given values, so that their inspector values apply again.
+    /// Earlier overrides are not remembered and do not come back. Values without an override are
+    /// left as they are.
+    /// </summary>
+    public void ClearOverrides(GameplayValues values)
+    {
+        _overrides.Clear(values);
+    }
+
     #endregion
 }
